When a tower floor offers its buff choices, GetBuffList only knows the star count. A caller that has already put some buffs in front of the player cannot say so, and the next draw from an overlapping pool may show the same ones again, which makes the choice feel stale. Let a caller optionally tell GetBuffList which buff IDs were already offered. Buffs not offered before should come first; already offered ones should appear, picked at random, only to fill places that would otherwise stay empty. Callers that pass only the star count must get what they get today.

GetBuffList walks EndlessBuffList, keeps the buffs whose Star equals the requested star in fixList, and then either hands back fixList when it holds three or fewer, or draws three at random without replacement. That guarantees variety inside one call, but nothing across calls. The method takes one argument, star, so a caller that remembers what the player was shown has no way to pass that knowledge in.

Suppose the pool holds 11, 12, 13, 14 and 15, all with the requested star, and the player has just been offered 11, 12 and 13. Today all five land in fixList and three are drawn from five, then four, then three remaining. The result can be 11, 12 and 13 all over again, and the two buffs the player has not met may both be left out. The draw is fair, but it is blind to history.

A caller could try to work around this by calling repeatedly until something new turns up, or by filtering the returned list. Retrying has no natural end when the pool is small, and filtering leaves gaps in the choices. The method already has the whole pool in hand before it draws, so this is the right place to apply the preference. I add an optional second parameter, offeredIds, typed as ICollection<int> so that either a List<int> or a HashSet<int> fits. It is only read through Contains, so the caller's collection is never altered. The comparison uses buffId, the value taken straight from EndlessBuffList, so I need no assumption about what the skill row calls its own key.

I considered a hard exclusion, where offered buffs simply never come back. It is simpler, but in the example it leaves only 14 and 15, and a pool that has been offered completely would return nothing at all. The buff window probably expects a full set of choices where the pool can supply one, and an empty list would be worse than a repeat. So the offered matches go into their own offeredList and serve as a reserve: when the new ones do not fill the places, random picks from the reserve top the list up.

With the same example the new code puts 14 and 15 in fixList and 11, 12 and 13 in offeredList. Two is below the limit, so both new buffs are returned, followed by one random pick out of the three offered ones. If the pool also held 16, fixList would have exactly three entries and no offered buff would appear. With four or more new matches the random draw runs over new buffs alone, and the reserve is never touched.

The existing call passes only a star count, and it has to keep its behaviour. With offeredIds left null every match goes to fixList and offeredList stays empty, so the top-up loop does not run a single pass. Small pools still come back in table order as fixList itself, and larger ones still make the same three Random.Range calls over the same ranges. That also means the buff window gains nothing until it starts passing the IDs it has shown; that is a separate step, and where those IDs are best remembered still has to be checked.

The number three now matters in the size test, the top-up and the draw, and these must agree or the list could end up short or too long. I give it one name, BuffChoiceCount, rather than writing the literal in each spot. The comment above the size test also needs rewording, since the returned list may now carry offered buffs after the new ones.

A test should pin down four cases: no offered IDs with a small pool, giving table order; five matches with three offered, where both new buffs always come first and exactly one offered buff follows; three matches that were all offered, where all three return in some order; and offered IDs that are absent from the pool or have another star, which must change nothing. The top-up loop ends when either the places are filled or the reserve is empty, so a pool with two matches still yields two.

@@ -1,6 +1,7 @@
 /*
  * Loads endless tower floors, each with a level, condition list, buff pool, group, boss flag and
- * group name. GetBuffList draws a floor's buff choices. The static helpers look up floors and work
+ * group name. GetBuffList draws a floor's buff choices, preferring buffs the caller has not
+ * offered before if it is told which ones were. The static helpers look up floors and work
  * out a floor's position within its group from the shared table.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public int Group;
     public bool IsBoss;//标记是否是boss
     public string GroupName;
+
+    private const int BuffChoiceCount = 3;//每次给出的buff选项数
 
     public override string GetFirstKeyName()
     {
@@ -37,12 +40,15 @@
     /// 从此层buff中随机出指定星数的3个
     /// </summary>
     /// <param name="star">此层指定星数</param>
+    /// <param name="offeredIds">已经给过的buff ID，新的不够3个时才会再次出现，可为空</param>
     /// <returns>3个随机的buff</returns>
-    public List<RefEndlessStarSkill> GetBuffList(int star)
+    public List<RefEndlessStarSkill> GetBuffList(int star, ICollection<int> offeredIds = null)
     {
-        // Unknown buff IDs are skipped, and only buffs whose Star equals star go into fixList.
+        // Unknown buff IDs are skipped, and only buffs whose Star equals star are kept: those
+        // listed in offeredIds go into offeredList, all others into fixList.
         List<RefEndlessStarSkill> result = new List<RefEndlessStarSkill>();
         List<RefEndlessStarSkill> fixList = new List<RefEndlessStarSkill>();
+        List<RefEndlessStarSkill> offeredList = new List<RefEndlessStarSkill>();
         for (int i = 0, count = EndlessBuffList.Count; i < count; i++)
         {
             int buffId = EndlessBuffList[i];
@@ -53,20 +59,34 @@
             }
             if (buff.Star == star)
             {
-                fixList.Add(buff);
+                if (offeredIds != null && offeredIds.Contains(buffId))
+                {
+                    offeredList.Add(buff);
+                }
+                else
+                {
+                    fixList.Add(buff);
+                }
             }
         }
-        // Three or fewer matches are returned as they are, in table order, so the caller receives
-        // fixList itself.
-        if (fixList.Count <= 3)
+        // Three or fewer new matches are all returned, in table order, so the caller receives
+        // fixList itself. Places still free are filled after them with random picks from
+        // offeredList, as far as it reaches.
+        if (fixList.Count <= BuffChoiceCount)
         {
             result = fixList;
+            while (result.Count < BuffChoiceCount && offeredList.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, offeredList.Count);
+                result.Add(offeredList[index]);
+                offeredList.RemoveAt(index);
+            }
         }
         else
         {
             // Draws without replacement: each pick is removed, so the three results differ.
             // Example: five matches give picks from 5, then 4, then 3 remaining.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < BuffChoiceCount; i++)
             {
                 int index = UnityEngine.Random.Range(0, fixList.Count);
                 RefEndlessStarSkill buff = fixList[index];
